The geodetics configuration report says nothing when the GNSS geographic CRS has the same code as the local one, and nothing when the GNSS-to-working transformation has no operations. A reader cannot tell a deliberate match from missing configuration. The report should always show the GNSS heading with its name and EPSG code, and always show the transformation heading. Where the detail tables are left out, a short note should give the reason, and a transformation that is unnecessary should read differently from one that has no operations defined. Projects with differing codes and defined operations should get the same report as today.

The report describes a project's geodetic setup, and two of its parts can vanish without a word. The GNSS part sits entirely inside a check that `gnssGeodeticCrs.Code` differs from `localGeodeticCrs.Code`, heading included. The transformation part is preceded by a check on `operations.Count`, and when the count is zero the iterator ends with `yield break` before the heading is produced. In both cases the page simply stops talking about the subject.

That silence is ambiguous. Someone checking a project wants to know which CRS the GNSS positions are in and how they get to the working system. If the GNSS heading is missing, the reader has to know the rule about equal codes to conclude that it matches the local one. If the transformation heading is missing, there are two quite different explanations: none is needed, or the systems differ and no operations have been set up. The second deserves attention, and today it looks the same as the first.

Take a project whose local and GNSS geographic CRS are both WGS 84 with code 4326, and whose transformation has no operations. Under the present lines the comparison is false, so no GNSS heading appears, and the zero count then ends the enumeration. The last thing on the page is the local ellipsoid table. Nothing on the page mentions GNSS at all, although the configuration holds a perfectly definite answer.

With the new lines, the same project gets four more items. First comes the heading "Global Navigation Satellite System (GNSS) Geographic 2D: WGS 84       EPSG: 4326", then a note that the code is the same as the local one and that the ellipsoid parameters are listed above. Then comes the heading "GNSS Geodetic to Local Geodetic Transformation", followed by a note starting "Not required". The reader gets a complete statement without a duplicated ellipsoid table.

Now take a local CRS named ETRS89 with code 4258, a GNSS CRS named WGS 84 with code 4326, and again no operations. At present the GNSS heading and ellipsoid table appear, and then the report ends. With the new lines those two items stay as they are, and the transformation heading follows with the note "No transformation operations are defined from WGS 84 to ETRS89." That is the case where a visible statement is worth most, because it may point to an unfinished setup.

I keep the wording of that second note to what the data says. An empty operation list with differing codes does not tell me whether coordinates are passed through unchanged, rejected, or handled in some other way elsewhere in the program. So the note says that no operations are defined and names both systems, and it stops there. Claiming that positions are used as they are would be a guess printed in a project document.

The comparison itself stays the same: plain inequality between the two codes. I hold its outcome in a local, `gnssMatchesLocal`, because it is now needed twice, once to choose between the ellipsoid table and the note, and once to choose the transformation note. Evaluating it separately in both places would invite the two answers to drift apart if the matching rule is ever refined.

One corner of that rule affects the wording. If neither CRS carries a code, two empty codes compare as equal, and the present lines already treat that as a match. I leave the rule alone, but the note speaks of the same EPSG code and does not assert that the two systems are identical. Since the GNSS heading is now always there with its name and code, a reader can see for themselves when the codes are blank or the names disagree. Today that situation is hidden completely.

The other mixed case is equal codes with a transformation that does have operations. The operations check does not depend on the codes, and I want it to stay that way. Such a project gets the new GNSS heading and note, then the transformation heading and its operations as before. Suppressing the operations because the codes match would hide configured data, which is the opposite of the aim.

An alternative is to drop the equality check and always print the GNSS ellipsoid table. That needs less code, but it repeats the local values exactly where the existing comment calls them duplicates, and it leaves the reader to compare them by eye. It also does nothing for the transformation. A short sentence conveys the match more directly, so I prefer to keep the table conditional and explain its absence.

Another possibility is an optional argument on `ToReportTables` that turns the notes on. I decide against it, because silence about the GNSS configuration is the fault here, and a switch that defaults to silence would leave the ordinary report as it is. The signature therefore stays as it is, with `fontSize` as the only option, and existing calls compile unchanged. What callers notice is the additional items in the two cases described.

For the notes I need a bordered, single-column table with one multiline cell. The local geographic summary already has precisely that layout: `Border` set to `TableBorderType.All`, `KeepWithNext`, one column of 100 and a multiline default cell style. I put that layout in a private helper, `CreateTextTable`, and use it for the summary as well as the notes. The summary table keeps every property value it has now, and the notes match the text block the reader has already met on the page.

The order of the transformation steps matters. The heading has to come before the count check, and the check then yields the note and stops before the two-column table is built. That avoids an empty table, which the present code also avoids. The comments that describe the GNSS heading as skipped and the transformation heading as absent become false, as does the summary on `ToReportTables`, so they have to be rewritten. I also want the file's opening comment to mention the notes, since it outlines the page's contents.

A test should enumerate the items for four configurations: codes equal or different, each with and without operations. It should check that both headings are present every time, that the ellipsoid table for GNSS appears only when codes differ, and that the two transformation notes are not swapped. With differing codes and at least one operation, the sequence should contain no notes at all. It is also worth asserting that the local summary table still carries its border and multiline style, since it now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Turns the project's geodetic configuration into report pages. The builder is exported for
  * composition and builds one page whose items come from ToReportTables. That method reads the
  * working projected CRS, its source geographic CRS, the GNSS geographic CRS and the
- * GNSS-to-working transformation, in that order, and yields a titled sequence of tables. Every
- * item is produced lazily by iterators, so nothing is read from the geodesy singleton until the
- * page's items are enumerated.
+ * GNSS-to-working transformation, in that order, and yields a titled sequence of tables. The GNSS
+ * and transformation headings always appear; where the detail tables are left out, a short note
+ * gives the reason instead. Every item is produced lazily by iterators, so nothing is read from
+ * the geodesy singleton until the page's items are enumerated.
  */
 using ElleVo.Common.Reports;
 using ElleVo.Geodetics.Models;
@@ -64,10 +65,11 @@
 
         /// <summary>
         /// Yields items in a fixed order: the section title, then the projection's header, summary
-        /// and parameter table, then the same three for the local geographic CRS. The GNSS tables
-        /// follow only when their code differs, and the transformation tables only when operations
-        /// exist. Because this is an iterator, a consumer that stops early never reaches the later
-        /// tables.
+        /// and parameter table, then the same three for the local geographic CRS. The GNSS heading
+        /// follows with its ellipsoid table, or with a note when its code equals the local one. The
+        /// transformation heading comes last with the table of operations, or with a note when there
+        /// are none. Because this is an iterator, a consumer that stops early never reaches the
+        /// later tables.
         /// </summary>
         public static IEnumerable<ReportItem> ToReportTables(this ProjectGeodeticParameters parameters, int fontSize = 8)
         {
@@ -158,21 +160,7 @@
                     $"       EPSG: {localGeodeticCrs.Code}" },
             };
 
-            yield return new BasicTableDefinition
-            {
-                Border = TableBorderType.All,
-                KeepWithNext = true,
-                ColumnDefinitions = new int[] { 100 },
-                FontSize = fontSize,
-                DefaultCellStyle = new Style { IsMultiline = true },
-                RowData = new[]
-                    {
-                        new RowDefinition
-                        {
-                           SimpleRowData = new [] { localGeodeticCrs.Summary }
-                        }
-                    }
-                };
+            yield return CreateTextTable(localGeodeticCrs.Summary, fontSize);
 
             // Ellipsoid name, semi-major axis and inverse flattening come from the local datum;
             // the last two already carry their "a = " and "1/f = " prefixes.
@@ -191,24 +179,28 @@
                 }
             };
 
-            // GNSS Geodetic 2D CRS (only if different from local)
+            // GNSS Geodetic 2D CRS (ellipsoid table only if different from local)
 
             var gnssGeodeticCrs = parameters.GnssGeographic2DCrs;
 
-            // Codes are compared as strings; when the GNSS CRS has the same code as the local one,
-            // its header and ellipsoid tables are skipped as duplicates.
-            if (gnssGeodeticCrs.Code != localGeodeticCrs.Code)
-            {
-                yield return new BasicTableDefinition
-                {
-                    Border = TableBorderType.All,
-                    KeepWithNext = true,
-                    ColumnDefinitions = new int[] { 100 },
-                    FontSize = fontSize,
-                    Header = new[] { $"Global Navigation Satellite System (GNSS) Geographic 2D: {gnssGeodeticCrs.Name}" +
+            // Codes are compared as strings. The result also decides which note explains a missing
+            // transformation further down.
+            var gnssMatchesLocal = gnssGeodeticCrs.Code == localGeodeticCrs.Code;
+
+            // The heading is always present, so the report names the GNSS CRS even when it is the
+            // same as the local one.
+            yield return new BasicTableDefinition
+            {
+                Border = TableBorderType.All,
+                KeepWithNext = true,
+                ColumnDefinitions = new int[] { 100 },
+                FontSize = fontSize,
+                Header = new[] { $"Global Navigation Satellite System (GNSS) Geographic 2D: {gnssGeodeticCrs.Name}" +
                     $"       EPSG: {gnssGeodeticCrs.Code}" },
-                };
-
+            };
+
+            if (!gnssMatchesLocal)
+            {
                 yield return new BasicTableDefinition
                 {
                     KeepWithNext = true,
@@ -224,25 +216,41 @@
                     }
                 };
             }
+            else
+            {
+                // The ellipsoid table would only repeat the local one, so a note refers back to it.
+                yield return CreateTextTable(
+                    "Same EPSG code as the local geographic 2D CRS; the ellipsoid parameters are listed above.",
+                    fontSize);
+            }
 
             // Transformations
             var operations = parameters.GnssToWorkingTransformation.Operations;
 
-            // With no operations the enumeration ends here, so neither the transformation heading
-            // nor an empty table is emitted.
+            // The heading is emitted even with no operations, so that their absence is explained.
+
+            yield return new BasicTableDefinition
+            {
+                Border = TableBorderType.All,
+                KeepWithNext = true,
+                ColumnDefinitions = new int[] { 100 },
+                FontSize = fontSize,
+                Header = new[] { "GNSS Geodetic to Local Geodetic Transformation" }
+            };
+
+            // With no operations a note takes the place of an empty table and the enumeration ends
+            // here. Differing codes without operations may be an unfinished setup, so that case has
+            // its own wording.
             if (operations.Count == 0)
             {
+                yield return CreateTextTable(
+                    gnssMatchesLocal
+                        ? "Not required: the GNSS and local geographic 2D CRS have the same EPSG code."
+                        : $"No transformation operations are defined from {gnssGeodeticCrs.Name} to {localGeodeticCrs.Name}.",
+                    fontSize);
+
                 yield break;
             }
-
-            yield return new BasicTableDefinition
-            {
-                Border = TableBorderType.All,
-                KeepWithNext = true,
-                ColumnDefinitions = new int[] { 100 },
-                FontSize = fontSize,
-                Header = new[] { "GNSS Geodetic to Local Geodetic Transformation" }
-            };
 
             // This reuses the tableDef variable, and the table yielded earlier keeps its own rows.
             // The new header splits the transformation name and code over the two columns.
@@ -284,5 +292,25 @@
             yield return tableDef;
 
         }
+
+        /// <summary>
+        /// Builds a bordered table with a single multiline cell, used for a CRS summary and for the
+        /// notes that stand in for omitted tables.
+        /// </summary>
+        private static BasicTableDefinition CreateTextTable(string text, int fontSize)
+        {
+            return new BasicTableDefinition
+            {
+                Border = TableBorderType.All,
+                KeepWithNext = true,
+                ColumnDefinitions = new int[] { 100 },
+                FontSize = fontSize,
+                DefaultCellStyle = new Style { IsMultiline = true },
+                RowData = new[]
+                {
+                    new RowDefinition { SimpleRowData = new[] { text } }
+                }
+            };
+        }
     }
 }
